Safe Pay's session folders get only one cleanup pass when the feature starts, plus about 30 seconds of retries after a window closes. A folder that is under two minutes old, still locked, or slow to be released then stays until the next start, which may be a long way off for an app that keeps running. Please have such folders tried again during the same run, for roughly an hour. The cleanup must never touch a folder whose window is still open in this process. The log should say "next start" only when that is really what happens.

CleanLeftovers makes a single pass. It lists the s-* folders and calls TryDelete on each one that is older than two minutes and not InUse. A folder that fails either test, or whose deletion fails, is passed over silently, because the result of TryDelete is ignored. Nothing remembers that something was left, so the next chance comes with the next call. That call is made from the feature's start-up as a background task, so in practice it means the next start.

The age check makes this most visible after a quick restart. Say a folder is created at 12:00:00, the app dies, and the cleanup runs at 12:01:00. The cutoff is 11:59:00, the folder is newer than that, and it is skipped. A minute later it would qualify, but nobody looks again. With a follow-up pass five minutes after the first, the cutoff at 12:06:00 is 12:04:00, and the folder goes, provided no browser process still holds it.

DeleteLater has the same gap at the other end. It retries for roughly 30 s and then writes that the folder is left for the next start. If the browser needs 45 seconds to let go of its files, the folder is stranded although it becomes deletable 15 seconds later. Under the new behaviour the give-up hands over to the same repeated pass, which finds it about five minutes afterwards.

I could simply raise the retry count in DeleteLater, but that does nothing for folders stranded by a crash, and one-second polling is a poor fit for a long wait. Dropping the age check would remove folders sooner, yet it protects a window that is still starting up. A slow repeated pass over the whole directory serves both cases with one mechanism, so I split the pass into Sweep, which returns how many folders had to stay, and let SweepLater repeat it. Twelve rounds at five-minute intervals cover about an hour. After that the remainder really is left for the next start, and that is when the log says so, with the count. The message DeleteLater writes when it gives up has to change, since "next start" is no longer true there.

Repeating the pass raises the stakes for open windows. At start-up there is hardly ever a session in progress, but an hour of sweeps will overlap with real ones. Today an open folder older than two minutes is protected only by InUse, which probably depends on the state of the browser's files at that instant. I would rather know than infer, so NewSessionDir records the folder name before the directory is created, and a sweep skips every recorded name. The age and InUse checks stay, because they still matter for folders this process did not create, such as those of a second running copy.

The record has to end when the window does, and DeleteLater is where the window gives its folder up. I drop the name at the top of that method, not after the retries. A sweep may then try the same folder while the retries are running, which should be harmless as long as TryDelete reports a vanished folder as deleted; that is worth confirming. The benefit is that a closing folder counts as left over during those 30 seconds, so a running loop does not stop just before DeleteLater hands the folder on.

Only one loop should run at a time, even if several windows give up or the feature is started twice. A counter of remaining rounds handles this: a caller exchanges it for twelve, and only the one that finds zero starts the loop. Any other caller has merely topped up the loop already running. When a pass leaves nothing behind, the counter goes back to zero and the loop ends, so a clean machine pays for one directory listing and no timer at all.

For callers the surface stays put. CleanLeftovers remains a void method with no parameters, which matters because it is passed directly to Task.Run, and its first pass still finishes before it returns. NewSessionDir still returns a fresh, existing folder. If listing the directory throws, the same "cleanup:" message is written and whatever was counted so far is returned; a failure on the listing itself yields zero and schedules nothing.

A test can pin the protection without waiting for a timer. Take a folder from NewSessionDir, set its creation time ten minutes back and call CleanLeftovers: with no browser holding it, the present code should delete it, while the new code must keep it. A hand-made s-* folder with the same age should disappear in that same call, and one created just now should survive it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using Belrivel.Core;
 using Belrivel.Core.Theme;
@@ -11,6 +12,15 @@
 /// </summary>
 internal static class SafePaySession
 {
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+    private const int SweepRounds = 12;
+
+    // Names of the folders whose window in this process is still open; a sweep skips them.
+    private static readonly ConcurrentDictionary<string, bool> OpenFolders = new();
+
+    // Rounds the running sweep loop still has; 0 means no loop is running.
+    private static int _roundsLeft;
+
     private static string Root => AppPaths.For("safepay");
 
     public static string NewSessionDir()
@@ -19,14 +29,17 @@
         // collisions between sessions practically impossible, so each window gets its own empty
         // profile.
         string dir = Path.Combine(Root, "s-" + Guid.NewGuid().ToString("N")[..12]);
+        // Recorded before the folder exists, so no sweep can see it unrecorded.
+        OpenFolders[Path.GetFileName(dir)] = true;
         Directory.CreateDirectory(dir);
         return dir;
     }
 
     /// <summary>Deletes the folder after WebView2 releases its files: retries for ~30 s and
-    /// leaves it for the next start or the launch cleanup rather than failing anything.</summary>
+    /// then leaves it to the repeated sweeps rather than failing anything.</summary>
     public static void DeleteLater(string dir)
     {
+        OpenFolders.TryRemove(Path.GetFileName(dir), out _);
         _ = Task.Run(async () =>
         {
             // Thirty attempts one second apart bound the wait to roughly 30 s; every failure is
@@ -36,23 +49,55 @@
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 if (TryDelete(dir)) return;
             }
-            Log.Write("safepay", "session folder left for the next start: " + dir);
+            Log.Write("safepay", "session folder left for a later sweep: " + dir);
+            SweepLater();
         });
     }
 
     /// <summary>Removes session folders stranded by a crash or machine reset, skipping any
-    /// created in the last two minutes or still locked by WebView2.</summary>
+    /// created in the last two minutes or still locked by WebView2. Folders that have to stay
+    /// are tried again in the background for about an hour.</summary>
     public static void CleanLeftovers()
     {
+        if (Sweep() > 0) SweepLater();
+    }
+
+    private static void SweepLater()
+    {
+        // A caller that finds rounds left only tops them up, so one loop runs at a time.
+        if (Interlocked.Exchange(ref _roundsLeft, SweepRounds) > 0) return;
+        _ = Task.Run(async () =>
+        {
+            int left;
+            do
+            {
+                await Task.Delay(SweepInterval);
+                left = Sweep();
+                if (left == 0) { Interlocked.Exchange(ref _roundsLeft, 0); return; }
+            }
+            while (Interlocked.Decrement(ref _roundsLeft) > 0);
+            Log.Write("safepay", "session folders left for the next start: " + left);
+        });
+    }
+
+    /// <summary>One pass over the folders without an open window here; returns how many of
+    /// them had to stay.</summary>
+    private static int Sweep()
+    {
+        int left = 0;
         try
         {
             // The two-minute age check keeps a folder that was just created for a window still
             // starting up from being deleted under it.
             foreach (string d in Directory.GetDirectories(Root, "s-*"))
-                if (Directory.GetCreationTimeUtc(d) < DateTime.UtcNow.AddMinutes(-2) && !InUse(d))
-                    TryDelete(d);
+            {
+                if (OpenFolders.ContainsKey(Path.GetFileName(d))) continue;
+                bool settled = Directory.GetCreationTimeUtc(d) < DateTime.UtcNow.AddMinutes(-2);
+                if (!settled || InUse(d) || !TryDelete(d)) left++;
+            }
         }
         catch (Exception ex) { Log.Write("safepay", "cleanup: " + ex.Message); }
+        return left;
     }
 
     private static bool InUse(string dir)
